When the planet has shrunk far enough, the enemy spawner can freeze the game. It keeps drawing random surface points until one is far enough from the player, and on a small planet no such point may exist. It also puts no distance between enemies of the same type, so several can land on almost the same spot. Choosing a spawn point should always finish, in a bounded number of tries. It should still keep enemies away from the player, and it should spread them apart when the planet has room.

Today `Spawn` reads the planet radius from `PlanetCollider`'s scale and draws `Random.onUnitSphere * radius`. It then redraws in a `while` loop for as long as the point is closer than `EnemyManager.instance.DistanceAwayFromPlayer` to the player. The loop has no exit other than success. The planet sits at the origin, so for any player position the farthest surface point lies straight through the centre, at `-playerPosition.normalized * radius`. If even that point is closer than the required distance, no draw can ever pass, and the coroutine spins forever inside a single frame. Because the comment says the planet may have shrunk, this is a normal late-game situation and not a strange corner.

Take radius 5, a required distance of 12, and the player standing on the surface at (0, 5, 0). The farthest surface point is (0, -5, 0), which is 10 away. Under the present lines every draw fails and Unity hangs. Under the new lines the spawner sees up front that the antipode is closer than 12 and returns (0, -5, 0) at once. That is the best the planet can offer.

I could just cap the `while` loop at some count and fall back to whatever was drawn last. That leaves a failure mode, though: on a small planet the last draw may sit right next to the player. The antipode check costs one distance test and settles the impossible case exactly. Past that check, at least one surface point qualifies, namely the antipode itself. That makes it a sound fallback whenever a bounded number of random tries all land too close to the player.

The second gap is crowding. Every copy is placed independently, so two enemies can appear nearly on top of each other. Once an enemy is spawned, the spawner moves it only by `PlaceNonMoveableObjectOnPlanet`. I want a gap between live enemies of this spawner's type. That gap has to be a preference, not a rule: on a packed or tiny planet it can't always hold, and a hard rule would just bring back the endless loop. So the search works like this. Each candidate too close to the player is skipped. The first candidate that also has the wanted gap is returned. Otherwise the candidate with the largest gap to its nearest live enemy is remembered. If no candidate clears the player, the antipode is used. Two new inspector fields, `MaxSpawnAttempts` and `MinDistanceBetweenEnemies`, tune this. Both carry tooltips, and their defaults (30 and 2) leave existing scenes working without setup.

"Live" must mean the same thing as in `NumberOfEnemiesAliveInGame`: active, and its `EnemyHealth` not dead. Killed copies stay in `EnemiesInGame` and can come back out of the pool, and a corpse slot should not push new spawns away. Rather than copy that condition, I move it into a small `IsAlive` helper. Both the counter and the new nearest-enemy distance use it, so the two cannot drift apart. The counter returns exactly what it did before.

Behaviour must not change when nothing crowds. With no live enemies, the nearest-enemy distance is positive infinity, which clears any gap. The first draw that is far enough from the player is then returned. That is the same rejection sampling as today, except that it now stops after `MaxSpawnAttempts` draws. Take radius 10, a required distance of 12, and the player at (0, 10, 0). A surface point qualifies when the chord 2·10·sin(θ/2) is at least 12, which needs θ of about 74° or more. That band holds (1 + 0.28)/2 = 64% of the sphere. So the present loop and the new search both usually succeed on the first or second draw. The new search only falls back to (0, -10, 0) in the very unlikely case that thirty draws in a row miss.

Edge cases follow. A player exactly at the origin has no direction to normalize. In that case I take a random direction for the fallback point, since every surface point is then equally far away. A `MaxSpawnAttempts` of zero or less simply always yields the antipode, which is valid. The antipode test uses `<`, matching the old loop's condition. A point exactly at the required distance is therefore still acceptable. The nearest-enemy check only looks at this spawner's own list, so different enemy types can still end up close together. The class summary is extended to mention the spacing, so it describes what the spawner now tries to do. `StartSpawning`, `StopSpawning`, the pool creation and the public counters keep their signatures. `EnemyManager` collects these components with `GetComponents`, and a scene script adds one with `AddComponent`; both keep working.

A test should pin four things. With a radius too small for the required distance, `Spawn` returns promptly and places the enemy at the point opposite the player. With no live enemies, every position returned is at least `DistanceAwayFromPlayer` from the player. With enough room, two consecutive spawns end up at least `MinDistanceBetweenEnemies` apart. With `MinDistanceBetweenEnemies` set larger than the planet's diameter, spawning still finishes and every point still respects the player distance whenever the planet makes that possible.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spawns one enemy type from its pool at random points on the planet surface, away from the
-/// player. EnemyManager keeps several of these on one object.
+/// player and, where there is room, apart from the other live enemies of its type. EnemyManager
+/// keeps several of these on one object.
 /// </summary>
 public class EnemySpawner : MonoBehaviour
 {
@@ -12,6 +13,10 @@
     public float PriorityOfEnemy = 1;
     public int MaxEnemyInRound = 10;
     public float SpawnInterval = 0.5f;
+    [Tooltip("Random surface points tried per enemy before the roomiest one found is used.")]
+    public int MaxSpawnAttempts = 30;
+    [Tooltip("Wanted gap between two live enemies of this type; kept when the planet has room.")]
+    public float MinDistanceBetweenEnemies = 2f;
 
     [HideInInspector]
     public List<GameObject> EnemiesInGame = new List<GameObject>();
@@ -21,6 +26,41 @@
     void Start()
     {
         Pooler.instance.CreatePool(EnemyPrefab.name, EnemyPrefab, MaxEnemyInRound);
+    }
+
+    /// <summary>
+    /// Picks a surface point at least DistanceAwayFromPlayer from the player and, if one is found
+    /// in MaxSpawnAttempts tries, MinDistanceBetweenEnemies from every live enemy. Always ends:
+    /// when the planet is too small, the point opposite the player is used.
+    /// </summary>
+    Vector3 FindSpawnPosition(float radius)
+    {
+        Vector3 playerPosition = PlayerController.instance.transform.position;
+        float minPlayerDistance = EnemyManager.instance.DistanceAwayFromPlayer;
+
+        // The surface point farthest from the player lies straight through the planet's centre.
+        Vector3 away = playerPosition.sqrMagnitude > 0.0001f ? -playerPosition.normalized : Random.onUnitSphere;
+        Vector3 farthest = away * radius;
+        if (Vector3.Distance(playerPosition, farthest) < minPlayerDistance)
+            return farthest;
+
+        Vector3 best = farthest;
+        float bestRoom = float.NegativeInfinity;
+        for (int attempt = 0; attempt < MaxSpawnAttempts; attempt++)
+        {
+            Vector3 candidate = Random.onUnitSphere * radius;
+            if (Vector3.Distance(playerPosition, candidate) < minPlayerDistance)
+                continue;
+            float room = DistanceToNearestLiveEnemy(candidate);
+            if (room >= MinDistanceBetweenEnemies)
+                return candidate;
+            if (room > bestRoom)
+            {
+                best = candidate;
+                bestRoom = room;
+            }
+        }
+        return best;
     }
 
     public void StartSpawning(int amount)
@@ -41,11 +81,7 @@
             // The planet is at the origin and its scale is its radius; it may have shrunk since
             // the last enemy.
             float radius = PlanetManager.instance.PlanetCollider.transform.localScale.x;
-            Vector3 t_position = Random.onUnitSphere * radius;
-            while (Vector3.Distance(PlayerController.instance.transform.position, t_position) < EnemyManager.instance.DistanceAwayFromPlayer)
-            {
-                t_position = Random.onUnitSphere * radius;
-            }
+            Vector3 t_position = FindSpawnPosition(radius);
 
             GameObject enemy = Pooler.instance.GetPoolItem(EnemyPrefab.name, t_position, Quaternion.identity);
             PlanetGravity.instance.PlaceNonMoveableObjectOnPlanet(enemy);
@@ -66,12 +102,28 @@
         EnemiesInGame.Clear();
     }
 
+    bool IsAlive(GameObject enemy)
+    {
+        return enemy.activeSelf && !enemy.GetComponent<EnemyHealth>().isDead;
+    }
+
+    float DistanceToNearestLiveEnemy(Vector3 point)
+    {
+        float nearest = float.PositiveInfinity;
+        for (int i = 0; i < EnemiesInGame.Count; i++)
+        {
+            if (IsAlive(EnemiesInGame[i]))
+                nearest = Mathf.Min(nearest, Vector3.Distance(EnemiesInGame[i].transform.position, point));
+        }
+        return nearest;
+    }
+
     public int NumberOfEnemiesAliveInGame()
     {
         int noEnemies = 0;
         for (int i = 0; i < EnemiesInGame.Count; i++)
         {
-            if (EnemiesInGame[i].activeSelf && !EnemiesInGame[i].GetComponent<EnemyHealth>().isDead)
+            if (IsAlive(EnemiesInGame[i]))
                 noEnemies++;
         }
         return noEnemies;
